Execute repeats the same sampling code three times, for arcs, NURBS splines and Hermite splines, with only the element type differing. Any change to how curves are thinned has to be made in three places and can easily drift apart. The chosen topography surface is also carried as a flag plus an integer id, then looked up again although the command already had it in hand. Please simplify this so that the thinning rule is stated once and the surface is tracked once. The points produced, their order, the surface chosen and the messages must stay the same.

The middle of Execute holds three loops that are the same apart from the type of the loop variable and the names of the locals. Each one tessellates the curve, adds the first and last tessellated points to list5, then walks all the points and adds those at which num is a multiple of count2. Before each loop num goes back to zero. Nothing in any of the bodies depends on whether the curve is an arc, a NURBS spline or a Hermite spline.

That repetition has a real cost because the rule is not trivial. The counter runs on across curves of one type and restarts for the next type, which needs a comment to explain. The comment stands only above the arc loop, so someone reading the Hermite loop has to work out that the same rule applies. Someone who adjusts the thinning in one loop could leave the other two behind without any compile error.

The second piece of redundant bookkeeping is the surface. When the selection loop meets a topography surface, it sets flag to true and stores item.IntegerValue. Later, if flag is set, a new ElementId is built from that integer and the document is asked for the element again. So two variables and a lookup stand for one fact, namely which surface was seen last, and that object is already in element at the moment it is recognised.

For the sampling I put the loop body into one private method that takes the curves and the list that receives the points. GeometryCurve is reached through ModelCurve, the common base of the three element types, so the parameter can be IEnumerable of ModelCurve. The three typed lists convert to it by covariance, without casts or copies. The method only reads the sequence, so this is the natural shape, and generics would add nothing.

The tempting alternative is to go further and pour all three kinds into one list, since they are now treated alike. I reject that because it changes the output. Points would follow mixed selection order instead of arcs, then NURBS splines, then Hermite splines, and the counter would no longer restart between kinds. The result goes to modLines.delDots, and whether that method is sensitive to order would have to be checked, so I keep the order exactly as it is.

Restarting the counter for every curve would be another apparent tidying, and arguably a more regular rule. It would also choose different points for the second and later curves of a type, so it does not belong in a simplification. I make num a local of the new method instead, starting at zero on each call. One call per type then gives the present reset, and the explanation of that behaviour moves next to the counter it describes.

Two arcs of 10 tessellated points each and one NURBS spline of 5 make a good example, with the step of 4 that the comment mentions. Today the first arc contributes its first and last points, then indices 0, 4 and 8. The counter stands at 10 when the second arc begins, so that arc contributes first, last, then its own indices 2 and 6. The spline starts again at zero and contributes first, last, 0 and 4. That is 13 additions.

With the new method the first call receives both arcs and its local counter runs from 0 to 19, so it picks the same indices: 0, 4, 8, then 2 and 6. The second call starts a fresh counter and picks 0 and 4 for the spline. The same 13 additions happen in the same order. Had I merged the types into one sequence, the spline would have started at 20 and still contributed first, last, 0 and 4, but only because 20 happens to be a multiple of the step, which makes 13 additions here too.

The duplicates in that example are deliberate on my side. A first point can be added once as an end point and once as index 0, and the spline's last point is also index 4. The present loops do this too, and list5 is handed to modLines.delDots straight afterwards, which probably removes such repeats. I leave that alone, because filtering here would change what that method receives.

For the surface I replace the flag and the integer with a single variable of the surface type that starts as null. The selection loop assigns element to it inside the same type check, so the cast cannot yield null there. The later branch then tests for null instead of reading flag. The two conditions agree in every case: flag is true exactly when at least one surface was recognised, and so is the new variable being set.

Suppose the selection holds surfaces with ids 100 and 200, in that order. Today integerValue ends as 200 and the lookup returns that surface; afterwards the variable ends up referring to the element with id 200 directly. The last one still wins, as the comment above the check says. With no surface selected, flag stays false today and the variable stays null afterwards, so the branch that starts the edit scope is skipped either way.

Keeping an ElementId and looking it up later would be a smaller step, but it retains a lookup that serves no purpose. Holding an element reference could be a worry if the document changed between the selection loop and the edit scope. The sampling in between only reads geometry and fills a list, and the edit transaction starts after the branch is entered, so I see no point at which the reference would probably go stale.

A few things have to move along with this. The header comment says Execute remembers the id of the last surface, which stops being true, so its wording changes to say that it keeps the surface itself. The declaration of num in Execute goes, since no loop there counts any more. Execute keeps its name and signature, and the new method is private, so nothing outside the class has to adapt. The rest of the program also declares a Properties.Lang namespace beneath this one, and nothing here touches it.

A test should pin the point sequence before it reaches modLines.delDots, because that is where a slip would hide. It needs two curves of one type whose first point count is not a multiple of the step, followed by a curve of another type, so that both the carry-over and the restart are exercised. A selection with two surfaces should confirm that the later one receives the points. Such tests probably need to run inside Revit, as the curves and surfaces come from a live document.

@@ -1,7 +1,7 @@
 /*
  * Turns selected model curves into points added to a selected topography surface. Execute sorts
- * the selection into straight lines, arcs, NURBS splines and Hermite splines, and remembers the id
- * of the last topography surface it sees. It samples every curve into one point list and passes
+ * the selection into straight lines, arcs, NURBS splines and Hermite splines, and keeps the last
+ * topography surface it sees. It samples every curve into one point list and passes
  * that list through modLines.delDots. The result is added to the surface inside a topography edit
  * scope that wraps a transaction. If no topography surface was selected, only a message is shown.
  */
@@ -46,12 +46,10 @@
 			List<ModelArc> list2 = new List<ModelArc>();
 			List<ModelNurbSpline> list3 = new List<ModelNurbSpline>();
 			List<ModelHermiteSpline> list4 = new List<ModelHermiteSpline>();
-			bool flag = false;
-			int integerValue = 0;
+			Autodesk.Revit.DB.Architecture.TopographySurface topographySurface = null;
 			List<XYZ> list5 = new List<XYZ>();
 			Transaction transaction = new Transaction(document);
 			TopographyEditScope topographyEditScope = new TopographyEditScope(document, langu.transactEditTopographyText);
-			int num = 0;
 			// At least two elements are needed, a surface plus one curve; fewer shows a message
 			// but still reports success.
 			if (elementIds.Count <= 1)
@@ -66,8 +64,7 @@
 				// edited.
 				if (element is Autodesk.Revit.DB.Architecture.TopographySurface)
 				{
-					flag = true;
-					integerValue = item.IntegerValue;
+					topographySurface = element as Autodesk.Revit.DB.Architecture.TopographySurface;
 				}
 				if (element is ModelLine)
 				{
@@ -98,58 +95,14 @@
 					list5.Add(item4);
 				}
 			}
-			// The counter resets per curve type, not per curve. With a step of 4, a first arc of
-			// 10 tessellated points keeps its indices 0, 4 and 8. A second arc starts the counter
-			// at 10, so it keeps its own indices 2, 6 and so on.
-			num = 0;
-			foreach (ModelArc item5 in list2)
+			// One call per curve type: the thinning counter restarts with each call, and the
+			// points stay grouped by type.
+			AddTessellatedPoints(list2, list5);
+			AddTessellatedPoints(list3, list5);
+			AddTessellatedPoints(list4, list5);
+			List<XYZ> list9 = modLines.delDots(list5);
+			if (topographySurface != null)
 			{
-				IList<XYZ> list6 = item5.GeometryCurve.Tessellate();
-				list5.Add(list6.First());
-				list5.Add(list6.Last());
-				foreach (XYZ item6 in list6)
-				{
-					if (num % count2 == 0)
-					{
-						list5.Add(item6);
-					}
-					num++;
-				}
-			}
-			num = 0;
-			foreach (ModelNurbSpline item7 in list3)
-			{
-				IList<XYZ> list7 = item7.GeometryCurve.Tessellate();
-				list5.Add(list7.First());
-				list5.Add(list7.Last());
-				foreach (XYZ item8 in list7)
-				{
-					if (num % count2 == 0)
-					{
-						list5.Add(item8);
-					}
-					num++;
-				}
-			}
-			num = 0;
-			foreach (ModelHermiteSpline item9 in list4)
-			{
-				IList<XYZ> list8 = item9.GeometryCurve.Tessellate();
-				list5.Add(list8.First());
-				list5.Add(list8.Last());
-				foreach (XYZ item10 in list8)
-				{
-					if (num % count2 == 0)
-					{
-						list5.Add(item10);
-					}
-					num++;
-				}
-			}
-			List<XYZ> list9 = modLines.delDots(list5);
-			if (flag)
-			{
-				Autodesk.Revit.DB.Architecture.TopographySurface topographySurface = document.GetElement(new ElementId(integerValue)) as Autodesk.Revit.DB.Architecture.TopographySurface;
 				// The edit scope is started before the transaction and committed after it, so the
 				// point change happens inside the scope.
 				topographyEditScope.Start(topographySurface.Id);
@@ -176,5 +129,33 @@
 			}
 			return Result.Succeeded;
 		}
+
+		/// <summary>
+		/// Tessellates each curve and adds its first and last points, followed by the points at
+		/// which the running counter is a multiple of count2.
+		/// </summary>
+		/// <param name="curves">Curves of one type, in selection order.</param>
+		/// <param name="points">List that receives the sampled points.</param>
+		private void AddTessellatedPoints(IEnumerable<ModelCurve> curves, List<XYZ> points)
+		{
+			// The counter resets per call, not per curve. With a step of 4, a first arc of
+			// 10 tessellated points keeps its indices 0, 4 and 8. A second arc starts the counter
+			// at 10, so it keeps its own indices 2, 6 and so on.
+			int num = 0;
+			foreach (ModelCurve curve in curves)
+			{
+				IList<XYZ> tessellated = curve.GeometryCurve.Tessellate();
+				points.Add(tessellated.First());
+				points.Add(tessellated.Last());
+				foreach (XYZ point in tessellated)
+				{
+					if (num % count2 == 0)
+					{
+						points.Add(point);
+					}
+					num++;
+				}
+			}
+		}
 	}
 }
